The up/down/strafe tutorial spells out its four steps as separate hand-written branches. The required axis, its direction, the thumb direction, the mobile and PC prompts, the PC glow texture and the point where strafe control unlocks are spread over the start-up code, the per-frame check and the stage switch. The first step's settings are repeated again in the texture setup. Adding, reordering or retuning a step means changing several places that must stay in step with each other. The sequence should be described once, in one place, and the tutorial should behave exactly as it does today on both platforms.

Today the tutorial is a stage counter driven by `OnUpdate`. Stages 0 to 3 each have their own branch, and each branch reads one axis from `GuiManager.Instance`. Up and down use `GetAxisY(true)`, right and left use `GetAxisX()`. Each branch compares the value against `AxisTtreshold` in its own direction, adds `Time.deltaTime` to `dirAmount` while the axis is held, and calls `NextStage` once `dirAmount` exceeds `TimeTtreshold`. Stage 1 also unlocks `HorizontalAxis` right after `NextStage`. Stage 4 unlocks everything, destroys the images, clears `isCurrentMission` and raises `OnMissionStateEnded`.

`NextStage` repeats the same shape three more times, for stages 1, 2 and 3. Each branch sets `offsetDirection` and calls `ReinitGUIMessage`. On mobile it picks a joystick prompt key. On PC it picks a keyboard prompt key and loads a glow texture. Stage 0 is not handled there at all. Its prompt is chosen in `Init`, its thumb direction is hard-coded as (0, 1) in `InitThumbTexture` with a comment saying it matches the first stage, and its glow texture path is hard-coded in `InitGuiTextures`.

The real problem is that one tutorial step is defined in up to four places. To retune the threshold direction of one step or swap two steps, I have to touch the `OnUpdate` branch and the `NextStage` branch, or, for the first step, `Init` and both texture initialisers in place of the `NextStage` branch. Nothing ties these together, so nothing catches a mismatch, such as a prompt saying "left" while the check reads right. The unlock of horizontal control hangs off one particular numbered branch, and the cleanup is keyed on the literal 4, which silently depends on there being exactly four steps.

I want a single ordered table of steps. Each entry carries the axis reader, the required sign, the thumb direction, the two prompts, the PC glow texture and whether finishing that step unlocks horizontal control. The counter then just indexes into the table. Cleanup happens once the counter runs past the end of the table, not at a magic 4.

I also considered a smaller move: collapse only `NextStage` into a switch that returns a direction and two keys. That leaves the per-frame checks duplicated and the first step still hard-coded in three other places. So it fixes only part of the spread. Subclassing per step would be far heavier than this file warrants. A private nested class holding readonly fields, plus one static readonly array, fits the file's plain style and keeps everything private.

For the axis I store a `Func<float>` such as `() => GuiManager.Instance.GetAxisY(true)`, together with a direction of 1 or -1. The held test becomes `ReadAxis() * Direction >= AxisTtreshold`, which is equivalent to the old checks. For the up step with Y = 0.8, the old check 0.8 >= 0.7 passes, and the new check is 0.8 * 1 = 0.8 >= 0.7, which also passes. For the down step with Y = -0.75, the old check -0.75 <= -0.7 passes, and the new check is -0.75 * -1 = 0.75 >= 0.7, which passes. At the exact boundary Y = -0.7, both forms accept, because negating a float is exact. With Y = 0.5 on the up step, both reject. The lambda evaluates `GuiManager.Instance` on each call, as the old inline calls did, so a static array is safe even though it is built before any instance exists. `AxisTtreshold` is a private constant of the enclosing class, and a nested class may read it.

The prompts are the one place where I avoid storing the localisation key itself. I don't want the table to depend on how the key type is declared. I also want the text to be localised at the moment the step is shown, as it is now, not once when the table is built. So each entry holds two `Func<string>` delegates wrapping the same `LocalizationManager.ToLocalizedString` calls the file already makes. A small helper picks the mobile or PC delegate according to `Version.IsMobileOs`. `Init` and `NextStage` both go through that helper.

The glow texture paths stay exactly as they are. The first step keeps "Textures/learning_strafe_alt_glow_scrollup", which `InitGuiTextures` now reads from `Steps[0]` and still passes to `InitTutorialImageParams` with `outerGlowColor`. The later steps keep the scrolldown, d and a textures loaded through `Resources.Load` and handed to `outerGlow.SetTexture`. As before, this happens only on PC. `InitThumbTexture` takes its starting direction from `Steps[0].ThumbDirection`, and I rewrite its comment so it no longer names a particular step.

Order of side effects matters here, so I keep it. In `Init` the prompt is still set before the thumb or glow textures are created, and `ReinitGUIMessage` still follows them. In `NextStage`, `dirAmount` is still zeroed, the counter still increments and `currentPos` is still reset first. Then, while the new index is inside the table, the step sets `offsetDirection`, calls `ReinitGUIMessage`, sets the text and, on PC, swaps the glow. When the index reaches the end, nothing is shown, and I update the summary comment to say that cleanup happens in `OnUpdate` on the next frame once the steps are exhausted.

In `OnUpdate` I capture the current step before calling `NextStage`, because `NextStage` advances the counter. After `NextStage` I check that step's unlock flag, so horizontal control still unlocks immediately after the down step completes, in the same frame and after the stage switch as today. Only the down entry sets the flag. The `else` branch takes over the old stage-4 body unchanged, including the platform-specific destroys. Its comment now says that it runs once past the last step because `isCurrentMission` is cleared.

Some behaviour is deliberately left alone. `dirAmount` still accumulates across separate holds within a step and is cleared only in `NextStage`, as the field's own comment documents. So two 0.6 s holds still pass after 1.2 s. The step order is still up, down, right, left, matching the class summary and the file header, and cleanup still happens when the counter reaches 4, now because the table has four entries. The mission is still created through its parameterless constructor in `MissionDescriptionTutorial`, and none of the overridden members change signature, so that caller is unaffected.

As edge cases, `Init` uses `Steps[0]` explicitly rather than `Steps[stage]`, so it keeps showing the first step's prompt just as the old hard-coded key did, whatever the counter holds. `NextStage` is only reached from inside the `stage < Steps.Length` branch, so the counter can never skip past the cleanup. After cleanup, `isCurrentMission` is false and neither `OnUpdate` nor `OnGUI` touches the table again.

A test should pin down the following. For each step, an axis value at ±0.7 in the required direction counts as held and 0.69 does not. Opposite-direction input never counts. After each completion the prompt and PC glow texture match the next entry. Horizontal control is locked during the first two steps and unlocked from the third. `OnMissionStateEnded` fires exactly once, on the frame after the fourth step completes.

@@ -26,6 +26,67 @@
 	private const float AxisTtreshold = 0.7F;
 	private const float TimeTtreshold = 1F;
 
+	/// <summary>
+	/// One step of the sequence: which axis must be held and in which direction, where the thumb
+	/// moves, which prompt is shown on each platform and which glow texture is shown on PC.
+	/// </summary>
+	private sealed class TutorialStep
+	{
+		public readonly Func<float> ReadAxis;
+		public readonly float Direction;
+		public readonly Vector2 ThumbDirection;
+		public readonly Func<string> MobilePrompt;
+		public readonly Func<string> PCPrompt;
+		public readonly string GlowTexturePath;
+		/// <summary>
+		/// Finishing this step unlocks horizontal control for the steps after it.
+		/// </summary>
+		public readonly bool UnlocksHorizontalAxis;
+
+		public TutorialStep(Func<float> readAxis, float direction, Vector2 thumbDirection, Func<string> mobilePrompt, Func<string> pcPrompt, string glowTexturePath, bool unlocksHorizontalAxis)
+		{
+			ReadAxis = readAxis;
+			Direction = direction;
+			ThumbDirection = thumbDirection;
+			MobilePrompt = mobilePrompt;
+			PCPrompt = pcPrompt;
+			GlowTexturePath = glowTexturePath;
+			UnlocksHorizontalAxis = unlocksHorizontalAxis;
+		}
+
+		/// <summary>
+		/// True while the axis is deflected past the threshold in the required direction.
+		/// </summary>
+		public bool IsHeld()
+		{
+			return ReadAxis() * Direction >= AxisTtreshold;
+		}
+	}
+
+	/// <summary>
+	/// The whole sequence in order: up, down, right, left. Cleanup runs once the stage passes the
+	/// last entry.
+	/// </summary>
+	private static readonly TutorialStep[] Steps = new TutorialStep[]
+	{
+		new TutorialStep(() => GuiManager.Instance.GetAxisY(true), 1F, new Vector2(0, 1),
+			() => Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialJoystickAltitudeUp),
+			() => Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialKeyboardAltitudeUp),
+			@"Textures/learning_strafe_alt_glow_scrollup", false),
+		new TutorialStep(() => GuiManager.Instance.GetAxisY(true), -1F, new Vector2(0, -1),
+			() => Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialJoystickAltitudeDown),
+			() => Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialKeyboardAltitudeDown),
+			@"Textures/learning_strafe_alt_glow_scrolldown", true),
+		new TutorialStep(() => GuiManager.Instance.GetAxisX(), 1F, new Vector2(1, 0),
+			() => Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialJoystickStrafeRight),
+			() => Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialKeyboardStrafeRight),
+			@"Textures/learning_strafe_alt_glow_d", false),
+		new TutorialStep(() => GuiManager.Instance.GetAxisX(), -1F, new Vector2(-1, 0),
+			() => Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialJoystickStrafeLeft),
+			() => Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialKeyboardStrafeLeft),
+			@"Textures/learning_strafe_alt_glow_a", false),
+	};
+
 	private bool isCurrentMission;
 
 	/// <summary>
@@ -76,14 +137,13 @@
 		PlayerFactory.GetMineHelicopter().ControlAxis.LockAllAxes(true);
 		PlayerFactory.GetMineHelicopter().ControlAxis.UnLockAxis(HelicopterControlAxis.AxisLock.VerticalAxis);
 
+		labelContent.text = GetPrompt(Steps[0]);
 		if (Version.IsMobileOs)
 		{
-			labelContent.text = Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialJoystickAltitudeUp);
 			InitThumbTexture();
 		}
 		else
 		{
-			labelContent.text = Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialKeyboardAltitudeUp);
 			InitGuiTextures();
 		}
 		MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
@@ -95,48 +155,24 @@
 	{
 		if (isCurrentMission)
 		{
-			if (stage == 0)
+			if (stage < Steps.Length)
 			{
-				if (GuiManager.Instance.GetAxisY(true) >= AxisTtreshold)
-					dirAmount += Time.deltaTime;
-				if (dirAmount > TimeTtreshold)
-				{
-					NextStage();
-				}
-			}
-			else if (stage == 1)
-			{
-				if (GuiManager.Instance.GetAxisY(true) <= -AxisTtreshold)
+				// Captured before NextStage, which advances the stage.
+				TutorialStep step = Steps[stage];
+				if (step.IsHeld())
 					dirAmount += Time.deltaTime;
 				if (dirAmount > TimeTtreshold)
 				{
 					NextStage();
 					// Horizontal control is unlocked only now, so the strafe stages can be
 					// performed.
-					PlayerFactory.GetMineHelicopter().ControlAxis.UnLockAxis(HelicopterControlAxis.AxisLock.HorizontalAxis);
+					if (step.UnlocksHorizontalAxis)
+						PlayerFactory.GetMineHelicopter().ControlAxis.UnLockAxis(HelicopterControlAxis.AxisLock.HorizontalAxis);
 				}
 			}
-			else if (stage == 2)
+			else
 			{
-				if (GuiManager.Instance.GetAxisX() >= AxisTtreshold)
-					dirAmount += Time.deltaTime;
-				if (dirAmount > TimeTtreshold)
-				{
-					NextStage();
-				}
-			}
-			else if (stage == 3)
-			{
-				if (GuiManager.Instance.GetAxisX() <= -AxisTtreshold)
-					dirAmount += Time.deltaTime;
-				if (dirAmount > TimeTtreshold)
-				{
-					NextStage();
-				}
-			}
-			else if (stage == 4)
-			{
-				// Stage 4 runs once, because isCurrentMission is cleared here.
+				// Past the last step this runs once, because isCurrentMission is cleared here.
 				PlayerFactory.GetMineHelicopter().ControlAxis.UnLockAllAxes();
 				isCurrentMission = false;
 				if (Version.IsMobileOs)
@@ -189,8 +225,8 @@
 		tutorialImage.MainTexture.TextureColor = mainColor = new Color(1F, 1F, 0.25F, 0.75F);
 
 		currentPos = initialPos = tutorialImage.MainTexture.Position;
-		// Matches the first stage, which is altitude up.
-		offsetDirection = new Vector2(0, 1);
+		// Matches the first stage of the sequence.
+		offsetDirection = Steps[0].ThumbDirection;
 	}
 
 	private void InitGuiTextures()
@@ -202,7 +238,7 @@
 		MissionDescriptionTutorial.MoveGUITextureRealativeItself(ref tutorialImage, new Vector2(-1, -1));
 
 		outerGlowColor = new Color(1F, 1F, 0.25F, 0.75F);
-		texturePath = @"Textures/learning_strafe_alt_glow_scrollup";
+		texturePath = Steps[0].GlowTexturePath;
 		GuiManager.Instance.InitGuiElement(out outerGlow, MissionDescriptionTutorial.InitTutorialImageParams(texturePath, outerGlowColor));
 		MissionDescriptionTutorial.MoveGUITextureRealativeItself(ref outerGlow, new Vector2(-1, -1));
 	}
@@ -247,7 +283,7 @@
 	}
 
 	/// <summary>
-	/// Stage 4 has no branch here; OnUpdate does its cleanup on the next frame.
+	/// Past the last step there is nothing to show; OnUpdate does its cleanup on the next frame.
 	/// </summary>
 	private void NextStage()
 	{
@@ -255,42 +291,23 @@
 		stage++;
 		// Restarts the thumb so it follows the new direction from its origin.
 		currentPos = initialPos;
-		if (stage == 1)
-		{
-			offsetDirection = new Vector2(0, -1);
+		if (stage < Steps.Length)
+		{
+			TutorialStep step = Steps[stage];
+			offsetDirection = step.ThumbDirection;
 			MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
-			if (Version.IsMobileOs)
-				labelContent.text = Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialJoystickAltitudeDown);
-			else
-			{
-				labelContent.text = Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialKeyboardAltitudeDown);
-				outerGlow.SetTexture((Texture2D)Resources.Load(@"Textures/learning_strafe_alt_glow_scrolldown"));
-			}
-		}
-		else if (stage == 2)
-		{
-			offsetDirection = new Vector2(1, 0);
-			MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
-			if (Version.IsMobileOs)
-				labelContent.text = Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialJoystickStrafeRight);
-			else
-			{
-				labelContent.text = Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialKeyboardStrafeRight);
-				outerGlow.SetTexture((Texture2D)Resources.Load(@"Textures/learning_strafe_alt_glow_d"));
-			}
-		}
-		else if (stage == 3)
-		{
-			offsetDirection = new Vector2(-1, 0);
-			MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
-			if (Version.IsMobileOs)
-				labelContent.text = Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialJoystickStrafeLeft);
-			else
-			{
-				labelContent.text = Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialKeyboardStrafeLeft);
-				outerGlow.SetTexture((Texture2D)Resources.Load(@"Textures/learning_strafe_alt_glow_a"));
-			}
-		}
+			labelContent.text = GetPrompt(step);
+			if (!Version.IsMobileOs)
+				outerGlow.SetTexture((Texture2D)Resources.Load(step.GlowTexturePath));
+		}
+	}
+
+	/// <summary>
+	/// Localized prompt of the step for the current platform: joystick on mobile, keyboard on PC.
+	/// </summary>
+	private static string GetPrompt(TutorialStep step)
+	{
+		return Version.IsMobileOs ? step.MobilePrompt() : step.PCPrompt();
 	}
 
 	private void UpdatePCGUI()
